The debug text behind "milcmd:" carries only one command, so setting up a test state means typing and sending a separate text for every currency or unlock. Let one text hold several commands separated by ";", run from left to right, ignoring spaces around a separator and empty parts. An unknown command should stop the run and report false, leaving earlier commands applied. A URL may itself contain ";", so a URL command takes the rest of the text. Nothing after a reset should run. Texts holding a single command must behave as they do today.

Today the command strips "milcmd:" from the lowercased text and treats everything that remains as one command. Each branch that recognises it does its work and returns true at once, except that a "switchon:" with nothing after it returns false, and anything unrecognised falls through to the closing return false. There is no notion of a second command anywhere, so the need is structural: the early returns are what limit a text to one action.

What happens to a joined text today depends on the first command. With "milcmd:coins:500;sims:20" the remainder is "coins:500;sims:20", the amount branch hands "500;sims:20" to Convert.ToInt32, and that throws FormatException. With "milcmd:switchoff;coins:500" the prefix test for switchoff succeeds, the stored URL is cleared, and true comes back although the coins are never touched. With "milcmd:allitems;coins:500" nothing matches and the result is false. None of these is a meaning worth keeping, so ";" is free to become the separator.

The plan is to split the remainder into commands first and then run the existing matching once per command. The prefix check becomes a guard that returns false, and the block it used to open becomes a loop over the pieces. That keeps the matching code where it is, at the same depth, and the branches only have to say whether the loop goes on or ends.

I consider having the command handle the first piece and dispatch a fresh notification for the rest. The handler is registered with the front controller under NTF_CMD_EXECUTE_MIL_CMD, so that could probably work, but the return value would then describe only the first piece, and "milcmd:" would have to be glued back on each time. A loop inside Execute gives one notification, one run and one result.

A plain Split on ';' is tempting and wrong. The text after "webview:" goes into the navToUrl notification as it stands, and a URL can legitimately hold a semicolon; the same goes for the one given to switchon:. Cutting there would shorten a URL that gets through whole today. So the splitting has to walk from the left, and once the remaining text starts with either prefix it keeps all of it as the last command.

For "milcmd:webview:a;b" the splitter therefore sees "webview:a;b", recognises the prefix and yields a single piece, and the notification carries "a;b" exactly as it does now. For "milcmd:coins:5;webview:a;b" it yields "coins:5" and then "webview:a;b". The cost is that a URL command can only come last, which I state in the header comment because someone typing a text has to know it.

Reset needs a decision of its own. It dispatches appResetAllAndQuit, and going by that name the game is about to wipe its state and leave. Writing currencies after that is pointless at best and could interfere with the reset at worst. I keep its return true, so a reset ends the run and whatever stands after it is ignored. "milcmd:reset;coins:500" resets and reports true, where today it matches nothing and reports false.

The branches that do let the run go on are switchoff, the amounts, allitems and allcareactions. Three of them simply continue the loop instead of returning. The amount branch sits inside its own foreach over the table of prefixes, where a continue would only move to the next table entry. It therefore records that an amount was set, breaks out of the inner loop, and continues the outer one afterwards.

An unknown command returns false on the spot. Skipping it and carrying on would hide a typo: "coins:500;sms:20" would look like a success if any match counted. Checking every piece before running any would give all or nothing, but it means separating recognition from action in each branch, which is a lot of machinery for a debug aid. Stopping at the first bad piece, with the earlier ones already applied, is easy to explain.

Whitespace and stray separators deserve some tolerance, since this is typed text. Spaces on either side of a separator are trimmed, so "coins:500 ; sims:20" gives "coins:500" and "sims:20", and empty pieces are dropped, so a trailing ";" is harmless. I trim only next to a separator. The start of the first piece and the end of the last stay untouched, so a text without any ";" reaches the matching exactly as it does now, including one with a leading space that matches nothing.

The return value follows from that. When the loop finishes without hitting an unknown piece, every piece has run, and the result is true provided there was at least one. "milcmd:" alone leaves an empty remainder and no pieces, so it still yields false, and "milcmd:;" does the same. Without the count check, both would wrongly report success.

Tracing the first example under the new code: "MilCmd:Coins:500;Sims:20" is lowercased, the prefix goes, and the splitter returns "coins:500" and "sims:20". The first pass converts "500" and assigns 500, the second converts "20" and assigns 20, and the result is true. For "milcmd:switchoff;coins:500" the URL is cleared as before, and the coins now follow. A lone "milcmd:skill:3" is one piece and assigns 3 to state.SkillPoints just as today.

A non-numeric amount keeps throwing FormatException, whether it stands alone or in a sequence. In "coins:500;sims:abc" the coins are therefore set before the exception leaves Execute. Turning that into a false result would alter what a single bad amount does, which is a separate question. If the same amount appears twice, the later one wins, because each is an assignment and they run in order.

Tests should pin down both sides. On the new side: two amounts in one text, spaces around the separator, a trailing separator, an unknown piece in the middle that leaves the later ones unrun, a reset with something after it, and a URL with a semicolon both alone and after another command. On the existing side: each single command, the bare prefix returning false, and a text without the prefix returning false. The header comment describes one command per text and a simpler return rule, so it has to change along with the behaviour.

@@ -1,9 +1,13 @@
 /*
  * Parses typed debug text and runs it as a cheat command, but only when the MilCmdOn game setting
- * is 1. The text is lowercased and must start with "milcmd:". The remainder is then matched
- * against a fixed set of commands that switch the stored URL, dispatch a reset, set a currency or
- * counter through GainLoss, mark every item owned, register all care actions, or open a URL.
- * Execute returns true when a command ran, and false for any text that matches none.
+ * is 1. The text is lowercased and must start with "milcmd:". The remainder is one command, or
+ * several separated by ";" that run from left to right. Each is matched against a fixed set of
+ * commands that switch the stored URL, dispatch a reset, set a currency or counter through
+ * GainLoss, mark every item owned, register all care actions, or open a URL.
+ * A URL takes the rest of the text, so switchon: and webview: can only come last, and nothing
+ * after a reset is run.
+ * Execute returns true when all those commands ran. It returns false for a text without any
+ * command, and at the first command that matches none; the ones before it have then already run.
  */
 namespace com.nordevo.project.phonefight.controller.command.mil
 {
@@ -35,11 +39,19 @@
 				string txt2 = text.ToLower();
 				string startValue = "milcmd:";
 				
-	            if ( txt2.IndexOf ( startValue ) == 0 )
+				// GUARD
+	            if ( txt2.IndexOf ( startValue ) != 0 )
 	            {
-	            	// For "MilCmd:Coins:500" the text becomes "milcmd:coins:500" and then
-	            	// "coins:500" here.
-	            	txt2 = txt2.Substring( startValue.Length );
+	            	return false;
+	            }
+	            
+	            // For "MilCmd:Coins:500;Sims:20" the text becomes "milcmd:coins:500;sims:20", and
+	            // the loop sees "coins:500" and then "sims:20".
+	            ArrayList commands = SplitCommands( txt2.Substring( startValue.Length ) );
+	            
+	            foreach ( string command in commands )
+	            {
+	            	txt2 = command;
 	            	
 	            	startValue = "switchon:";
 					if ( txt2.IndexOf ( startValue ) == 0 )
@@ -62,9 +74,10 @@
 					if ( txt2.IndexOf ( startValue ) == 0 )
 					{
 						mDb._________currentSwitchedUrl = null;
-						return true;
+						continue;
 					}
 					
+					// The game quits after a reset, so any commands behind it are not run.
 					if ( txt2 == "reset" )
 					{
 						MainScene.Scene.DispatchNotif( new com.nordevo.fw.unity.notif.Notif ( "appResetAllAndQuit" ) );
@@ -82,6 +95,7 @@
 					cmds.Add( "skill:", "state.SkillPoints" );
 					
 					int value = 0;
+					bool isAmountSet = false;
 					
 					foreach ( DictionaryEntry entry in cmds )
 					{
@@ -93,8 +107,14 @@
 					    	value = System.Convert.ToInt32( txt2.Substring( ( (string) entry.Key ).Length ) );
 					    	
 							new GainLoss ( (string) entry.Value, GainLossOperation.ASSIGNMENT, false, value ).Execute();
-							return true;
+							isAmountSet = true;
+							break;
 					    }
+					}
+					
+					if ( isAmountSet )
+					{
+						continue;
 					}
 					
 					if ( txt2 == "allitems" )
@@ -103,13 +123,13 @@
 				        {
 				            item.IsOwned = true;
 				        }
-						return true;					    
+						continue;
 					}
 
 					if ( txt2 == "allcareactions" )
 					{
 					    MainScene.Scene.CareActionsManager.________________________debugRegisterAllCareActionsNow();
-						return true;
+						continue;
 					}
 					
 					string startValue2 = "webview:";
@@ -124,10 +144,48 @@
 						MainScene.Scene.DispatchNotif ( new com.nordevo.fw.unity.notif.StringNotif ( "navToUrl" , true , url ) );
 						return true;
 					}
+					
+					// This command matched nothing, so the ones behind it are not run.
+					return false;
 	            }
+	            
+	            // Every command ran, unless the text held none at all.
+	            return commands.Count > 0;
             }
             return false;
         }
+
+		// Splits "coins:500; sims:20" into "coins:500" and "sims:20". Spaces around a separator and
+		// empty parts are dropped; a text without a separator is kept exactly as it is.
+		private ArrayList SplitCommands ( string text )
+		{
+			ArrayList commands = new ArrayList();
+			string rest = text;
+			
+			while ( rest.Length > 0 )
+			{
+				int end = rest.IndexOf( ';' );
+				
+				// A URL may hold a ";" of its own, so these two commands keep all that is left.
+				bool isUrlCommand = rest.IndexOf( "switchon:" ) == 0 || rest.IndexOf( "webview:" ) == 0;
+				
+				if ( end < 0 || isUrlCommand )
+				{
+					commands.Add( rest );
+					break;
+				}
+				
+				string command = rest.Substring( 0, end ).TrimEnd();
+				if ( command.Length > 0 )
+				{
+					commands.Add( command );
+				}
+				
+				rest = rest.Substring( end + 1 ).TrimStart();
+			}
+			
+			return commands;
+		}
 
 		private DbManager mDb
 		{
